The definitions for the Frequencies panel and the sensitivity/specificity comparison repeat themselves. The coverage advice for score intervals is typed out three times, the two test dropdowns are written in full twice with the same tooltip text, and the indent of the estimate rows is a bare number in three places. Changing a wording or a margin means finding every copy, and a missed one leaves the dialog inconsistent. State each shared text, indent and layout setting once, so that a definition shows only what is particular to it. The dialog must stay exactly as it is: same controls, order, texts, bindings and ids.

These steps build a tree of definitions, and much of what they write is the same each time. Each plain vertical layout spells out ShowErrorsAfter and AnchorToBottom as false, together with its id, margin and child array. Only the id, the margin and the children differ between _100670, _100578, _100708, _100728 and _100714, yet each takes eleven lines or more to say so.

The repetition of text matters more than the repetition of settings. The tooltips _100734, _100738 and _100742 each begin with the name of a method, continue with "score method." and a blank line, and then give the same two sentences about average coverage and general use. Someone who refines that advice has to change three long literals identically, and nothing in the code says they belong together.

The test dropdowns have the same problem. _100754 and _100766 agree on item size, the label "Test" and the TestId binding, and their tooltips _100764 and _100776 hold the same sentence. What separates them is the id and the pair of items. A reader has to compare two blocks property by property to learn that, and a later change to one can easily skip the other.

The margin of 120 is the third case. The comparison dropdowns, the confidence row and the method layout all use it, and the comment above _100708 has to explain that the three are meant to match. I prefer the code to carry that relation, so I give the number one name, EstimateDetailIndent, and use it in all three places. The 130 on _100670 stays a plain argument, because nothing in this group shares it.

For the layouts I introduce StackControls, which takes the id, the margin and the children as a params array. It sets the same five properties in the same order as the present initializers. The children go through the same conversion to ElementDefinition that the array initializers rely on, so the fields need no casts.

I deliberately leave two layouts out of that helper. _100718 is horizontal, has a Gap and sets ShowErrorsAfter to true, so it only takes the named indent. _100698 is vertical but bound to ParameterEstimate. An optional binding argument would mean assigning null to ValueBinding on every other layout, where nothing is assigned today, and I do not want to depend on how the element treats that. A single bound container reads well enough written out.

A broader option would be to build every tooltip, check box and separator through helpers as well. I decide against it: a lone tooltip with its own sentence is already as short as it needs to be, and wrapping it hides the type without removing any duplicated knowledge. I limit the work to values that are meant to agree. A table describing the whole dialog would go further still, but it would work against the fields, which are the shared state between the steps.

That shared state also limits what I can simplify. Each field keeps its name and is still assigned in the same step, including the four that hold tooltips and test dropdowns. I could let the dropdown helper create its own tooltip, but then _100764 and _100776 would go unassigned, and other parts of the builder probably refer to such fields. So the tooltip is created first, stored, and then passed in, just as it is stored before it is read now.

Instances stay separate too. It is tempting to create one tooltip object for both test dropdowns, since the text is equal. Today they are two FormattedStringDefinition objects, and whatever consumes the tree may treat each definition as belonging to one place. CreateEqualityTestTip therefore returns a fresh object on each call; only the wording is shared.

The Newcombe tooltip shows the text case. At present StringOnly is "Newcombe score method.", two line breaks, and then the advice starting "A score interval tends to have average coverage". With the new code, CreateScoreIntervalTip("Newcombe") joins "Newcombe", " score method.\r\n\r\n" and ScoreIntervalAdvice, which yields the same characters. The hyphenated name in _100734 passes through the same way, because the method name is only ever a prefix.

A layout works out the same way. _100728 today has VariableId 100728, one child, _100730, and LeftMargin 120. StackControls(100728, EstimateDetailIndent, _100730) gives the same id, a one-element array holding that dropdown, and a margin of 120. The single child is not itself an array, so the compiler wraps it rather than mistaking it for the whole list. For _100578 the margin is 0 and the seventeen children keep their order.

The ordering hazard does not go away. Arguments are read when the call is made, exactly as array elements are read when the initializer runs, so a field that is not yet assigned still ends up as null in the tree. The comment at the top of the file speaks only of array initializers, and the one above _100578 speaks of the array, so I reword both to cover calls. I do not turn this into a check, because that would change what happens when steps run out of order, which is a separate decision.

Compatibility looks simple. The helpers and constants are private members of the nested builder, and the step methods keep their names, signatures and results. Other builders in the add-in have steps with the same names, such as Part68 and Part70, but those belong to their own classes and are untouched. Since the builder is partial, I choose descriptive names that are unlikely to meet an existing member; a build still has to confirm that.

A useful test would run the steps in order and pin the resulting tree. It should check the ids, margins and child order of the five stacked layouts, and the full text of the three score interval tooltips as literals rather than through the new constant. It should also check that _100754 and _100766 both bind to TestId, hold their own two items in order, and carry equal text in two distinct tooltip objects. Finally, _100718 should still have ShowErrorsAfter true, since it is the layout most easily swept into the shared form by mistake.

@@ -4,8 +4,9 @@
  * controls. Each step creates small definitions (tooltip strings, dropdown items, check boxes,
  * numeric entries) and stores them in fields of the builder. Later steps read those fields to
  * build dropdowns and layouts. The fields are the only shared state, so the steps must run in
- * ascending order. An array initializer copies whatever a field holds at that moment, so a field
- * that is not yet assigned would enter the tree as null.
+ * ascending order. An array initializer, or a helper call that lists controls or items, copies
+ * whatever a field holds at that moment, so a field that is not yet assigned would enter the
+ * tree as null.
  */
 #pragma warning disable
 
@@ -27,6 +28,68 @@
 	{
 		private sealed partial class DiagnosticPerformanceAnalysisControllerUIBuilder
 		{
+			// Left margin shared by the rows below the estimator dropdown: the comparison
+			// dropdowns, the confidence interval row and the interval method.
+			private const int EstimateDetailIndent = 120;
+
+			// Closes the tooltip of every score interval method.
+			private const string ScoreIntervalAdvice = "A score interval tends to have average coverage closer to the nominal confidence level, though coverage can be less/greater than specified. Recommended for general use.";
+
+			/// <summary>
+			/// Stacks the controls from top to bottom in the given order. Meant for plain layouts;
+			/// one that needs a value binding is written out in its step.
+			/// </summary>
+			private static VerticalLayoutDefinition StackControls(int variableId, int leftMargin, params ElementDefinition[] controls)
+			{
+				return new VerticalLayoutDefinition
+				{
+					VariableId = variableId,
+					Controls = controls,
+					LeftMargin = leftMargin,
+					ShowErrorsAfter = false,
+					AnchorToBottom = false
+				};
+			}
+
+			/// <summary>
+			/// Creates the tooltip of a score interval method: its name, then the shared advice.
+			/// </summary>
+			private static FormattedStringDefinition CreateScoreIntervalTip(string method)
+			{
+				return new FormattedStringDefinition
+				{
+					StringOnly = method + " score method.\r\n\r\n" + ScoreIntervalAdvice
+				};
+			}
+
+			/// <summary>
+			/// Creates the tooltip of a test dropdown. Each call returns a new object, so the two
+			/// dropdowns share the wording but not the definition.
+			/// </summary>
+			private static FormattedStringDefinition CreateEqualityTestTip()
+			{
+				return new FormattedStringDefinition
+				{
+					StringOnly = "Hypothesis test to test for equality of the proportions of the populations the samples represent."
+				};
+			}
+
+			/// <summary>
+			/// Creates a dropdown that offers the given tests and binds the choice to TestId.
+			/// </summary>
+			private static DropdownDefinition CreateEqualityTestDropdown(int variableId, FormattedStringDefinition superTip, params DropdownDefinition.Item[] items)
+			{
+				return new DropdownDefinition
+				{
+					VariableId = variableId,
+					ItemSize = DropdownDefinition.ItemSizes.Small,
+					Items = items,
+					Label = "Test",
+					SuperTip = superTip,
+					ValueBinding = "TestId"
+				};
+			}
+
 			/// <summary>
 			/// Finishes the method dropdown and its indented layout, then builds the Youden's index
 			/// option. _100672, _100678 and _100682 must already be assigned, because they are read
@@ -53,18 +116,7 @@
 				};
 				// Stacks _100672 above _100676 and indents both with LeftMargin 130. _100676 must
 				// be assigned first, which the statement just above ensures.
-				f._100670 = new VerticalLayoutDefinition
-				{
-					VariableId = 100670,
-					Controls = new ElementDefinition[]
-					{
-						_100672,
-						_100676
-					},
-					LeftMargin = 130,
-					ShowErrorsAfter = false,
-					AnchorToBottom = false
-				};
+				f._100670 = StackControls(100670, 130, _100672, _100676);
 				f._100684 = new SeparatorDefinition
 				{
 					VariableId = 100684,
@@ -111,35 +163,28 @@
 					VariableId = 100692
 				};
 				// Holds the whole Frequencies content in display order, seventeen controls. Every
-				// listed field must be set before this runs, since the array captures their
+				// listed field must be set before this runs, since the call captures their
 				// current values.
-				f._100578 = new VerticalLayoutDefinition
-				{
-					VariableId = 100578,
-					Controls = new ElementDefinition[]
-					{
-						_100580,
-						_100584,
-						_100586,
-						_100590,
-						_100608,
-						_100610,
-						_100614,
-						_100628,
-						_100630,
-						_100634,
-						_100664,
-						_100666,
-						_100670,
-						_100684,
-						_100686,
-						_100690,
-						_100692
-					},
-					LeftMargin = 0,
-					ShowErrorsAfter = false,
-					AnchorToBottom = false
-				};
+				f._100578 = StackControls(
+					100578,
+					0,
+					_100580,
+					_100584,
+					_100586,
+					_100590,
+					_100608,
+					_100610,
+					_100614,
+					_100628,
+					_100630,
+					_100634,
+					_100664,
+					_100666,
+					_100670,
+					_100684,
+					_100686,
+					_100690,
+					_100692);
 				// Wraps the layout in a collapsible panel captioned Frequencies whose state is
 				// bound to Descriptives. The layout from the statement above is its only child.
 				f._100576 = new CollapsiblePanelDefinition
@@ -216,20 +261,9 @@
 					Label = "Standard",
 					ValueBinding = "Comparison"
 				};
-				// Stacks the Difference and Standard dropdowns with LeftMargin 120, the same
-				// indent as the method layout in Part73 and the confidence row in Part71.
-				f._100708 = new VerticalLayoutDefinition
-				{
-					VariableId = 100708,
-					Controls = new ElementDefinition[]
-					{
-						_100710,
-						_100712
-					},
-					LeftMargin = 120,
-					ShowErrorsAfter = false,
-					AnchorToBottom = false
-				};
+				// Stacks the Difference and Standard dropdowns, aligned with the confidence row in
+				// Part71 and the method layout in Part73.
+				f._100708 = StackControls(100708, EstimateDetailIndent, _100710, _100712);
 				f._100716 = new SeparatorDefinition
 				{
 					VariableId = 100716,
@@ -286,14 +320,11 @@
 						_100724
 					},
 					Gap = 2,
-					LeftMargin = 120,
+					LeftMargin = EstimateDetailIndent,
 					ShowErrorsAfter = true,
 					AnchorToBottom = false
 				};
-				_100734 = new FormattedStringDefinition
-				{
-					StringOnly = "Miettinen-Nurminen score method.\r\n\r\nA score interval tends to have average coverage closer to the nominal confidence level, though coverage can be less/greater than specified. Recommended for general use."
-				};
+				_100734 = CreateScoreIntervalTip("Miettinen-Nurminen");
 				// VisibleBinding ties this item to ModelType==IndependentYs.
 				_100732 = new DropdownDefinition.Item
 				{
@@ -310,10 +341,7 @@
 			/// </summary>
 			internal void Part72()
 			{
-				_100738 = new FormattedStringDefinition
-				{
-					StringOnly = "Newcombe score method.\r\n\r\nA score interval tends to have average coverage closer to the nominal confidence level, though coverage can be less/greater than specified. Recommended for general use."
-				};
+				_100738 = CreateScoreIntervalTip("Newcombe");
 				// Unlike the Miettinen-Nurminen and Tango items, this one has no VisibleBinding.
 				_100736 = new DropdownDefinition.Item
 				{
@@ -321,10 +349,7 @@
 					SuperTip = _100738,
 					_enumValue = ComparisonsTask.ParameterEstimateTask.ComputationMethods.NewcombeScore
 				};
-				_100742 = new FormattedStringDefinition
-				{
-					StringOnly = "Tango score method.\r\n\r\nA score interval tends to have average coverage closer to the nominal confidence level, though coverage can be less/greater than specified. Recommended for general use."
-				};
+				_100742 = CreateScoreIntervalTip("Tango");
 				// Tied to ModelType==PairedYs, the counterpart of the IndependentYs condition on
 				// the Miettinen-Nurminen item.
 				_100740 = new DropdownDefinition.Item
@@ -363,32 +388,10 @@
 					SuperTip = _100744,
 					ValueBinding = "ComputationMethod"
 				};
-				f._100728 = new VerticalLayoutDefinition
-				{
-					VariableId = 100728,
-					Controls = new ElementDefinition[]
-					{
-						_100730
-					},
-					LeftMargin = 120,
-					ShowErrorsAfter = false,
-					AnchorToBottom = false
-				};
+				f._100728 = StackControls(100728, EstimateDetailIndent, _100730);
 				// Groups the tiny separator, the confidence row and the method layout, in that
 				// order.
-				f._100714 = new VerticalLayoutDefinition
-				{
-					VariableId = 100714,
-					Controls = new ElementDefinition[]
-					{
-						_100716,
-						_100718,
-						_100728
-					},
-					LeftMargin = -1,
-					ShowErrorsAfter = false,
-					AnchorToBottom = false
-				};
+				f._100714 = StackControls(100714, -1, _100716, _100718, _100728);
 				// Top container of the group, bound to ParameterEstimate. Its children are the
 				// estimator dropdown, then the comparison dropdowns, then the confidence settings.
 				f._100698 = new VerticalLayoutDefinition
@@ -463,25 +466,10 @@
 					SuperTip = _100762,
 					_enumValue = ComparisonsTask.TestIds.Score
 				};
-				_100764 = new FormattedStringDefinition
-				{
-					StringOnly = "Hypothesis test to test for equality of the proportions of the populations the samples represent."
-				};
+				_100764 = CreateEqualityTestTip();
 				DiagnosticPerformanceAnalysisControllerUIBuilder f = this;
 				// Offers Fisher exact and Score Z, bound to TestId.
-				f._100754 = new DropdownDefinition
-				{
-					VariableId = 100754,
-					ItemSize = DropdownDefinition.ItemSizes.Small,
-					Items = new DropdownDefinition.Item[]
-					{
-						_100756,
-						_100760
-					},
-					Label = "Test",
-					SuperTip = _100764,
-					ValueBinding = "TestId"
-				};
+				f._100754 = CreateEqualityTestDropdown(100754, _100764, _100756, _100760);
 				_100770 = new FormattedStringDefinition
 				{
 					StringOnly = "Test if the proportions are equal in two populations.\r\n\r\nUses a binomial distribution and computes an exact p-value. The exact p-value is conservative, that is, the actual rejection rate is below the nominal significance level.\r\n\r\nRecommended for small sample sizes or sparse data."
@@ -510,24 +498,9 @@
 					SuperTip = _100774,
 					_enumValue = ComparisonsTask.TestIds.Score
 				};
-				_100776 = new FormattedStringDefinition
-				{
-					StringOnly = "Hypothesis test to test for equality of the proportions of the populations the samples represent."
-				};
-				DiagnosticPerformanceAnalysisControllerUIBuilder f = this;
-				f._100766 = new DropdownDefinition
-				{
-					VariableId = 100766,
-					ItemSize = DropdownDefinition.ItemSizes.Small,
-					Items = new DropdownDefinition.Item[]
-					{
-						_100768,
-						_100772
-					},
-					Label = "Test",
-					SuperTip = _100776,
-					ValueBinding = "TestId"
-				};
+				_100776 = CreateEqualityTestTip();
+				DiagnosticPerformanceAnalysisControllerUIBuilder f = this;
+				f._100766 = CreateEqualityTestDropdown(100766, _100776, _100768, _100772);
 				// This tooltip is read by the Hypotheses dropdown in Part77, so it must exist
 				// before that step runs.
 				_100780 = new FormattedStringDefinition
